When the terminal log readers in this file process a batch, the result they report can contradict what was stored. If raising the daily count of recovered events fails, a batch that is already committed is reported as failed. In the second-generation reader, a failed commit still leaves the read window moved forward, so events can be missed. We want the read window and the return value to follow the commit in all these readers. A failure in the daily count should only be logged, and the counting rules should stay as they are.

The purpose of these readers is to turn a batch of terminal events into stored rows and then tell the caller, through the return value and LogAcessoUPD, whether that worked. The opening comment states the contract: after a commit the window moves to dataret, the cache is trimmed and extended, and the daily count goes up, while a failure rolls back and leaves the window to be fetched again. The code departs from that contract in two ways, and both come from where statements sit relative to the commit.

The first departure is the daily count. In all three copies, the lookup through BTerminalInfo2List.SelectByTerminal and the following info.Update() run inside the same try as the batch, after the cache has received the committed rows. An exception there lands in the catch meant for the batch itself. That catch calls RollbackIfStartedByMe and returns false, although there is nothing left of this batch to undo.

The second departure is in CheckLogAcessoV2. It assigns dataret to dataupd.LogAcessoUPD just before CommitIfStartedByMe. If the commit throws, the catch rolls back and returns false, but the window has already moved. The existing comment describes exactly this, so the behaviour is known, but it contradicts the promise that a failed read window is fetched again. Depending on how far the next read reaches back, events from the rolled-back batch may never be requested again.

Take the polling branch with LogAcessoUPD at 10:00:00, dataret at 10:30:00, numrecord 40 and 3 recovered events, and let SelectByTerminal throw. Today the rows are committed and cached, yet the catch writes 40 into LogAcessoTransferUPD, returns false and leaves LogAcessoUPD at 10:00:00. With the count moved out, the same input returns true with LogAcessoUPD at 10:30:00, the catch never touches LogAcessoTransferUPD, and the log gets one error entry about the count.

Now take the second-generation reader with the same two times and a commit that throws. Today it returns false with LogAcessoUPD at 10:30:00. Once the assignment sits after the try, it returns false with LogAcessoUPD still at 10:00:00, which is what a caller needs in order to ask for the same range again. If instead the commit succeeds and only the count fails, this reader currently returns false with the window moved; it will return true with the window moved.

I could wrap each of the three count blocks in its own inner try, but that means three more copies of error handling around three copies of the same arithmetic. The blocks differ only in indentation and a blank line, so a single private method, SomaEventosRecuperados, can hold the rule and its error handling. It takes the terminal and the number of recovered events and returns nothing, because no reader should base its result on it.

Another option is to keep the count where it is and put it into the transaction, before the commit. Then a broken statistics row would undo the stored accesses themselves. The count is a side figure about the terminal, while the access rows are the reason the reader exists, so failing the batch because of the count puts the priorities the wrong way round. Keeping it after the commit and letting it fail quietly, with a log entry, suits the data better.

The arithmetic must not change. If the stored date is before today, the count is replaced and the date becomes today; otherwise the new number is added. A stored 5 from yesterday and 3 new events give 3, and a stored 5 from today and 2 new events give 7, both before and after. Since both branches end in info.Update(), that call can stand once after them. The boolean or other result of Update is ignored today and I keep ignoring it, as this work is about exceptions and ordering. A terminal without a BTerminalInfo2 row is still simply not counted, and zero recovered events still cause no lookup.

A lost count is the price of swallowing the error, but it is hardly a new one. The rows go into _logAcessoCache before the count runs, so a repeated read today would probably find them there and skip them, and the recovered number would not be rebuilt anyway. What does change is visibility: the notification branch has a bare catch that logs nothing, so a failing count disappears there without a trace. The shared method logs it through Debug with the terminal ID and the full exception, in the same shape as the polling branch's existing message.

The order after the try matters a little too. I assign LogAcessoUPD first and call the count second, so the important state is settled before the optional work starts. In CheckLogAcessoV2 both stay inside the lock on the device, since the closing log line there also runs before the lock is released. That keeps the count under the same lock as today and does not alter when other calls can get in.

The cache trimming and AddRange stay inside the try, next to the commit. They work on in-memory lists and I have no reason to expect them to throw, so moving them would widen the change without a clear gain. It does mean that the polling branch's catch comment should speak of the cache update as the last thing it covers, because the statistics update no longer reaches it. If AddRange ever did throw, the window would stay put and the same range would be read again, which is a safe direction to fail in.

Several comments describe the old arrangement and have to follow. The opening comment needs to say that an error while raising the count is only logged by the readers here. The note above the early assignment in CheckLogAcessoV2 disappears together with the assignment, and the summary of that method should state that a batch with events moves the window only once it has committed. The explanation of the per-day rule moves with the rule into the shared method, so it stands once beside the only code that applies it.

For callers, signatures stay as they are; BioV2, Bioentry and Biostation derive from BioBase, and a new private method does not affect them. What a caller can notice is limited to failure cases: true instead of false when only the count fails, and an unmoved window when the second-generation commit fails. A caller that probably persists LogAcessoUPD regardless of the return value gains most from the second point. The reader for the other first-generation terminals, CheckLogAcessoV1, may have its own copy of the count; that still has to be checked separately.

Tests should pin down the ordering rather than the arithmetic alone. For each of the three paths, a batch whose count lookup throws should return true, leave LogAcessoUPD at dataret and keep its rows. For the second-generation path, a throwing commit should return false and leave LogAcessoUPD at its starting value. Two further cases guard the rule itself: a count dated yesterday is replaced, and a count dated today is added to. Because the code relies on static application state such as Sige3AppBase.Database, these probably have to run against a test database with a forced failure rather than as isolated unit tests.

@@ -6,6 +6,7 @@
  * transaction. After a commit it moves data.LogAcessoUPD to dataret, trims the cache to the last
  * three hours, adds the new rows to it and raises the terminal's daily count of recovered events;
  * a failure rolls back and returns false, leaving the read window to be fetched again.
+ * This file's readers only log an error while raising that count, as the batch is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -242,34 +243,10 @@
                         // and then this batch's rows are added.
                         _logAcessoCache.RemoveAll(p => p.Data < Sige3AppBase.Now.AddHours(-3));
                         _logAcessoCache.AddRange(logstocache);
-
-                        // The recovered count is kept per day. If the stored date is before today
-                        // the count is replaced and the date set to today, otherwise it is added
-                        // to. For example, 5 from yesterday plus 3 now gives 3, and a later 2
-                        // gives 5. A terminal without a BTerminalInfo2 row is not counted.
-                        if (eventos_recuperados > 0)
-                        {
-                            BTerminalInfo2 info = BTerminalInfo2List.SelectByTerminal(terminal);
-                            if (info != null)
-                            {
-
-                                if (info.EventosRecuperadosData.Date < Sige3AppBase.Now.Date)
-                                {
-                                    info.EventosRecuperados = eventos_recuperados;
-                                    info.EventosRecuperadosData = Sige3AppBase.Now.Date;
-                                    info.Update();
-                                }
-                                else
-                                {
-                                    info.EventosRecuperados += eventos_recuperados;
-                                    info.Update();
-                                }
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the loop, the commit or the statistics update ends
+                        // Any exception from the loop, the commit or the cache update ends
                         // here: it is logged, the transaction is rolled back and false is returned
                         // with LogAcessoUPD unchanged.
                         this.Debug("CheckLogAcessoV1Ex | " + terminal.ID.ToString() + " > " + ex.ToString(), EventLogEntryType.Error);
@@ -281,6 +258,7 @@
                     // The window only moves forward once the batch succeeded, so the next poll
                     // starts from dataret.
                     data.LogAcessoUPD = dataret;
+                    SomaEventosRecuperados(terminal, eventos_recuperados);
                     return true;
                 }
 
@@ -414,25 +392,6 @@
 
                         _logAcessoCache.RemoveAll(p => p.Data < Sige3AppBase.Now.AddHours(-3));
                         _logAcessoCache.AddRange(logstocache);
-
-                        if (eventos_recuperados > 0)
-                        {
-                            BTerminalInfo2 info = BTerminalInfo2List.SelectByTerminal(terminal);
-                            if (info != null)
-                            {
-                                if (info.EventosRecuperadosData.Date < Sige3AppBase.Now.Date)
-                                {
-                                    info.EventosRecuperados = eventos_recuperados;
-                                    info.EventosRecuperadosData = Sige3AppBase.Now.Date;
-                                    info.Update();
-                                }
-                                else
-                                {
-                                    info.EventosRecuperados += eventos_recuperados;
-                                    info.Update();
-                                }
-                            }
-                        }
                     }
                     catch
                     {
@@ -442,6 +401,7 @@
                     }
 
                     data.LogAcessoUPD = dataret;
+                    SomaEventosRecuperados(terminal, eventos_recuperados);
                     return true;
                 }
 
@@ -485,6 +445,37 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a batch's recovered events to the terminal's daily count. It is called after the
+        /// batch has been committed, so an error here is only logged and never fails the batch.
+        /// </summary>
+        private void SomaEventosRecuperados(BTerminal terminal, int eventos_recuperados)
+        {
+            if (eventos_recuperados <= 0) return;
+            try
+            {
+                // A terminal without a BTerminalInfo2 row is not counted.
+                BTerminalInfo2 info = BTerminalInfo2List.SelectByTerminal(terminal);
+                if (info == null) return;
+
+                // The count is kept per day. If the stored date is before today the count is
+                // replaced and the date set to today, otherwise it is added to. For example, 5
+                // from yesterday plus 3 now gives 3, and a later 2 gives 5.
+                if (info.EventosRecuperadosData.Date < Sige3AppBase.Now.Date)
+                {
+                    info.EventosRecuperados = eventos_recuperados;
+                    info.EventosRecuperadosData = Sige3AppBase.Now.Date;
+                }
+                else
+                    info.EventosRecuperados += eventos_recuperados;
+                info.Update();
+            }
+            catch (Exception ex)
+            {
+                this.Debug("SomaEventosRecuperados | " + terminal.ID.ToString() + " > " + ex.ToString(), EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
@@ -590,7 +581,8 @@
         /// <summary>
         /// Second-generation reader: it fetches events through SupremaSDK2Log, applies no
         /// GravaEvento filter and keeps the device's own event id. If LogAcessoUPD is already at or
-        /// past dataret it returns false at once, reading nothing and leaving data unchanged.
+        /// past dataret it returns false at once, reading nothing and leaving data unchanged. A
+        /// batch with events moves LogAcessoUPD to dataret only once it has committed.
         /// </summary>
         private bool CheckLogAcessoV2(BActualizar dataupd, BTerminal terminal, DateTime dataret)
         {
@@ -741,49 +733,26 @@
                         logstocache.Add(bioLogAcesso);
                     }
 
-                    // This is set before the commit, so an exception from the commit or the
-                    // statistics update returns false with LogAcessoUPD already at dataret.
-                    dataupd.LogAcessoUPD = dataret;
-
                     Sige3AppBase.Database.CommitIfStartedByMe(true);
 
                     // Entries older than three hours are pruned and the committed rows added, so
                     // the next call's two-hour overlap finds them in the cache.
                     _logAcessoCache.RemoveAll(p => p.Data < Sige3AppBase.Now.AddHours(-3));
                     _logAcessoCache.AddRange(logstocache);
-
-                    if (eventos_recuperados > 0)
-                    {
-                        BTerminalInfo2 info = BTerminalInfo2List.SelectByTerminal(terminal);
-                        if (info != null)
-                        {
-
-                            if (info.EventosRecuperadosData.Date < Sige3AppBase.Now.Date)
-                            {
-                                info.EventosRecuperados = eventos_recuperados;
-                                info.EventosRecuperadosData = Sige3AppBase.Now.Date;
-                                info.Update();
-                            }
-                            else
-                            {
-                                info.EventosRecuperados += eventos_recuperados;
-                                info.Update();
-                            }
-                        }
-                    }
-
                 }
                 catch (Exception ex)
                 {
                     // Any exception rolls back the batch, is logged in full and makes the method
-                    // return false while still inside the lock.
+                    // return false while still inside the lock, with LogAcessoUPD unchanged.
                     Sige3AppBase.Database.RollbackIfStartedByMe(true);
                     this.Debug(ex.ToString(), EventLogEntryType.Error);
                     return false;
                 }
 
-                // Reached only after a successful batch; the method then releases the lock and
-                // returns true.
+                // Reached only after a successful batch: the window moves forward and the daily
+                // count is raised, then the method releases the lock and returns true.
+                dataupd.LogAcessoUPD = dataret;
+                SomaEventosRecuperados(terminal, eventos_recuperados);
                 this.Debug("A processar logs " + terminal.ID.ToString() + " final ", EventLogEntryType.Information);
 
             }
